When a personal tool is deleted, the event log keeps only its owner and part number. The description and notes the tool had at that moment go unrecorded, although both are logged when a tool is added or edited. Someone reviewing a deletion afterwards cannot tell from that entry what the tool was described as or what had been noted about it.

Callers should be able to ask for the final description and notes to be logged with a deletion, against the owner the tool had. Callers that do not ask must get exactly the single entry they get now.

On a deletion, LogChanges builds one entry through PersonalToolLogBuilder.Deleted and returns straight away. That entry gets the time, the acting employee, the previous owner with that owner's home location, the tool's Id and the previous part number. Nothing else from the previous record is passed on. The header comment says that description and notes are compared for additions and edits, and the early return means a deletion never reaches any such comparison. So the last text a tool carried drops out of the log at exactly the point where the record itself goes away.

The information is already in hand. The delete branch requires previous to be non-null because it reads the owner and part number from it, and the description and notes sit on the same object. No extra query for the tool is needed. What is missing is a way for the caller to say that the text matters, and entries to carry it.

I make this a choice for the caller and not the new default. PersonalToolUpdater passes the update, the deleting flag, the previous record and the log info, and returns the resulting list as it is. If every deletion suddenly produced up to three entries, that path would change without anyone asking for it. An optional last parameter, logDeletedText, defaulting to false, lets that four-argument call compile as it stands and keep its single entry. Assemblies compiled against the old signature do need rebuilding, which I accept for code that is probably built together.

For the entries themselves I use DescriptionChanged and NotesChanged with a null new value and the previous text as the old value. The alternative is to put the text into the deleted entry, but Deleted takes no such arguments here, and widening it would mean altering the builder and possibly the wording of existing entries. A change from some text to nothing is also the mirror image of an addition, where the text goes from nothing to something. The builders probably accept a null new value already, since an edit can clear a description, but how the resulting message reads should still be checked.

Take a deletion of tool 12, owned by employee 7 whose home location is 3, with part number "A-100", description "Torque wrench" and null notes. The present lines return one deleted entry with owner 7, location 3, Id 12 and "A-100", and "Torque wrench" appears nowhere. With logDeletedText true, the new lines return that same deleted entry followed by a description entry for owner 7 and location 3, with null as the new value and "Torque wrench" as the old one. The null notes add nothing. With the argument left out, the list holds only the deleted entry.

The test for whether there is text to keep is a comparison with null, not a check for emptiness. A description of "" therefore does yield an entry when the option is on, going from an empty string to null. That is slightly noisy, but it reports what the record held and does not quietly introduce a second idea of what counts as blank. The option has no effect when isDeleting is false, and the comment above the method says so.

Both text entries must use the previous owner, not the owner on the update, because on a delete the update contributes only its Id. They also need the same home location as the deleted entry. I keep that location in a local variable so the employee record is still read once per call, which the comment on GetEmployeeHomeLocationId promises. The header comment and the comment on what previous supplies both need rewording, since a deletion may now yield more than one entry.

Tests should pin down the default first: a deletion of a tool with both texts set, without the new argument, gives one entry. With the option on, the same tool gives three entries in the order deleted, description, notes, all carrying the previous owner and location even when the update names a different owner. A tool with both texts null should still give just one, and an edit should give the same list whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Builds event-log entries that describe how a personal tool record changed, each stamped with the
- * acting employee and the owner's home location. A deletion yields a single entry built from the
- * previous record. An addition yields an added entry, and an edit yields owner and part number
+ * acting employee and the owner's home location. A deletion yields a deleted entry built from the
+ * previous record and, if the caller asks for it, entries that keep the description and notes the
+ * tool had. An addition yields an added entry, and an edit yields owner and part number
  * entries where those differ. Description and notes are then compared for both additions and
  * edits.
  */
@@ -15,7 +16,9 @@
 {
     public static class PersonalToolChangeLogger
     {
-        public static List<WcfEventLog> LogChanges(this WcfPersonalTool update, bool isDeleting, WcfPersonalTool previous, LogInfo info)
+        // Set logDeletedText to have a deletion also log the last description and notes of the tool,
+        // which the deleted entry itself does not carry. It has no effect on additions and edits.
+        public static List<WcfEventLog> LogChanges(this WcfPersonalTool update, bool isDeleting, WcfPersonalTool previous, LogInfo info, bool logDeletedText = false)
         {
             // Reads the employee record from the database; LogChanges calls it exactly once, for
             // the previous owner on delete and for the new owner otherwise.
@@ -24,12 +27,33 @@
                 return new EmployeeDb(info.DbConnection, true).GetById(empId).HomeLocationId;
             }
             List<WcfEventLog> logs = new List<WcfEventLog>();
-            // On delete, previous supplies the owner and the part number, so it must not be null;
-            // the update contributes only its Id.
+            // On delete, previous supplies the owner, the part number and any text to keep, so it
+            // must not be null; the update contributes only its Id.
             if (isDeleting)
             {
                 // Deleted Tool
-                logs.Add(PersonalToolLogBuilder.Deleted(info.LogTime, info.EmployeeId, previous.OwnerId, GetEmployeeHomeLocationId(previous.OwnerId), update.Id, previous.PartNumber));
+                int previousHomeLocation = GetEmployeeHomeLocationId(previous.OwnerId);
+                logs.Add(PersonalToolLogBuilder.Deleted(info.LogTime, info.EmployeeId, previous.OwnerId, previousHomeLocation, update.Id, previous.PartNumber));
+
+                if (logDeletedText)
+                {
+                    // The mirror image of an addition: the text goes from its last value to null,
+                    // and text that was already null logs nothing.
+
+                    // Last description
+                    if (previous.Description != null)
+                    {
+                        logs.Add(PersonalToolLogBuilder.DescriptionChanged(info.LogTime,
+                        info.EmployeeId, previous.OwnerId, previousHomeLocation, update.Id, null, previous.Description));
+                    }
+
+                    // Last notes
+                    if (previous.Notes != null)
+                    {
+                        logs.Add(PersonalToolLogBuilder.NotesChanged(info.LogTime,
+                        info.EmployeeId, previous.OwnerId, previousHomeLocation, update.Id, null, previous.Notes));
+                    }
+                }
                 return logs;
             }
             int ownerHomeLocation = GetEmployeeHomeLocationId(update.OwnerId);
